Shortened paths only roughly match the width a caller asks for. The length is estimated from the average character width of the whole path, so the returned text can still be wider than the target and get clipped. A path that already fits can also be shortened for nothing, and a very long one can come back whole although it is too wide. Callers should be able to ask, per call, for a result that really fits the given width and uses the room available. Calls that do not ask for this must keep getting exactly what they get today.

PathForShort turns a pixel width into a character count. It measures the full path, divides DestWidth by that width, multiplies by path.Length and subtracts 6. The count goes to LrdNative.PathCompactPathEx, and whatever comes back is returned without being measured. The result is therefore an estimate, based on the assumption that the characters which survive compaction are as wide on average as those of the full path.

With a proportional font that assumption often fails. Take the case in the code's own comment: 100 characters, 500 px, DestWidth 250, which gives a count of 44. That count includes the terminating null in the Windows API, so at most 43 characters come back. If those happen to average 6.5 px, the text is about 280 px wide and overflows. If they average 4.5 px, it is about 194 px, and over 50 px of useful path are thrown away. The present lines return the same text in both situations, because nothing checks it.

Two more cases go wrong at the edges. A 40-character path that measures 200 px with DestWidth 200 fits exactly, yet its count is 40 minus 6, or 34, so it is compacted for no reason. At the other end, a 400-character path of 2000 px with DestWidth 1500 gets 294, which is not below 255, so the whole path is returned although it is 500 px too wide.

I want this to be opt-in. The offline restore screen and its notification code call PathForShort with a path and a width, and those calls should keep their results. An optional boolean, fitWidth, defaulting to false, lets them compile as they are. Improving the estimate for everybody would be less code to explain, but it would change the text on those screens. Tuning the constant 6 would not help either, since no fixed margin is right for both wide and narrow characters.

With fitWidth set, the first question is whether shortening is needed at all. If the measured width is not greater than DestWidth, the path goes back untouched, which settles the 200 px example. I write the test as a negated greater-than so that a NaN width, which is easy to get from an unset WPF Width, also returns the path instead of starting a search in which no comparison can ever succeed.

Otherwise the existing estimate is a good starting point, so I keep it and correct it by measuring. While the compacted text is too wide, the count drops by one and the path is compacted again. After that, the count rises for as long as the next larger result still fits. For the 43-character text of 280 px the first loop runs until the measurement is at most 250; for the one of 194 px the second loop gives characters back. Stepping costs a handful of measurements when the estimate is close, and I prefer that to a bisection, because compacted widths need not rise strictly with the count.

The bounds need care. Shrinking stops at 5, the value the code already falls back to for a negative count, so a column narrower than a few characters still gets a tiny text that may overflow; there is nothing sensible left to cut. The count is capped at 254, the largest value the present condition lets through. The 400-character path then starts from 254 and is compacted instead of returned whole. Growth cannot reach the full text of a shorter path, because that text has already been measured as too wide.

Both modes need the same native call, so it moves into a small helper that takes the path and the count. For a call without fitWidth the builder capacity, the arguments and the returned string are as before, and a count of 255 or more still returns the original path. The new loops run inside the existing try block, so an exception there also ends in the unchanged path. The remark about 255 now has to say that it concerns only calls without the option, and the header should mention the second measurement.

Tests should first pin the default: for a few paths and widths, a two-argument call and one with fitWidth false return the same text as today. With the option on, a path whose width equals DestWidth comes back unchanged, a result made of wide letters measures no more than DestWidth, and one made of narrow letters is at least as long as the default result. The 400-character case and a NaN width deserve a test each. They need an STA thread and an application with a main window, because the default text style is looked up there.

@@ -2,7 +2,8 @@
  * Shortens a file path so its rendered text fits a given pixel width. PathForShort measures the
  * full path with the default text style through MeasureString, scales the character count by the
  * ratio of target width to measured width, and passes that count to LrdNative.PathCompactPathEx.
- * On any exception the path is returned unchanged.
+ * With fitWidth set, the compacted text is measured again and the count is corrected until the
+ * text fits the width. On any exception the path is returned unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,22 @@
         /// </summary>
         private static TextBlock textb;
 
-        public static string PathForShort(string path, double DestWidth)
+        /// <summary>
+        /// Shortens path to about DestWidth pixels. With fitWidth set, the result is measured and
+        /// corrected to fit DestWidth, and a path that already fits is returned unchanged.
+        /// </summary>
+        public static string PathForShort(string path, double DestWidth, bool fitWidth = false)
         {
             try
             {
                 double curWid = MeasureString(path); //제목의 현재 길이
                 double multi = (DestWidth / curWid); //현재 길이와 목표 길이 비율을 구함
+                // Written as a negation so that a NaN DestWidth also returns the path.
+                if (fitWidth && !(curWid > DestWidth))
+                {
+                    return path;
+                }
+
                 // For example, a 100-character path that measures 500 px, with DestWidth 250,
                 // gives 0.5 × 100 − 6 = 44 characters.
                 int destWidNormal = (int)System.Math.Floor(multi * path.Length) + -6; //원래 길이와 곱
@@ -37,19 +48,54 @@
                     destWidNormal = 5;
                 }
 
-                // A count of 255 or more skips compaction, and the original path is returned.
+                if (fitWidth)
+                {
+                    return CompactToWidth(path, System.Math.Min(destWidNormal, 254), DestWidth);
+                }
+
+                // Without fitWidth, a count of 255 or more skips compaction, and the original path
+                // is returned.
                 if (destWidNormal < 255)
                 {
-                    StringBuilder sb = new StringBuilder(destWidNormal);
-                    uint result = LrdNative.PathCompactPathEx(sb, path, (uint)destWidNormal, 0);
-                    string destPath = sb.ToString();
-                    return destPath;
+                    return CompactPath(path, destWidNormal);
                 }
             }
             catch
             {
             }
             return path;
+        }
+
+        private static string CompactPath(string path, int count)
+        {
+            StringBuilder sb = new StringBuilder(count);
+            uint result = LrdNative.PathCompactPathEx(sb, path, (uint)count, 0);
+            return sb.ToString();
+        }
+
+        private static string CompactToWidth(string path, int count, double DestWidth)
+        {
+            string destPath = CompactPath(path, count);
+
+            // The estimate was too long: drop characters, but never go below a count of 5.
+            while (count > 5 && MeasureString(destPath) > DestWidth)
+            {
+                count--;
+                destPath = CompactPath(path, count);
+            }
+
+            // The estimate was too short: take more characters while the text still fits.
+            while (count < 254)
+            {
+                string wider = CompactPath(path, count + 1);
+                if (MeasureString(wider) > DestWidth)
+                {
+                    break;
+                }
+                count++;
+                destPath = wider;
+            }
+            return destPath;
         }
 
         private static double MeasureString(string candidate)
